MappingConfig announces mapping updates through MappingUpdated, but each notification carries only the new state and nothing remembers it. A listener that attaches after the first update cannot find out what the mapping's state is. No listener can tell which state was replaced, or whether the update came while the configuration was still being set up and its text table was not yet assigned. Let consumers ask a configuration for the last reported state, including whether there is one since the latest initialisation, and let each notification say what it replaced and whether it belongs to the set-up. Existing handlers and bus configurations must keep working unchanged.

OnMappingUpdated is the one point through which a bus configuration reports that its mapping has moved on. Today it builds a MappingEventArgs with State set to the value it was given, invokes MappingUpdated if anyone is attached, and keeps nothing. If no handler is attached at that moment, the state is simply gone. The configuration exposes plenty of properties, but none of them says where the mapping stands.

That matters because the first report can come very early. Initialize hands the arguments to SetMappingTransmission, and the comment there says the transmission reads the mapping on initialisation. A consumer that receives an already initialised configuration and attaches afterwards has probably missed that first report, and it has to wait for the next one or guess.

The second gap is context. The FF and PB configurations report Read, Changed, Written and Default, and PB also reports WriteError. A handler that receives Default may want to know whether it replaces Changed or Written, and at present every handler that cares must keep its own copy of the previous value. Such a copy starts empty for a late listener, so two handlers on the same configuration can disagree.

The third gap sits in the order inside Initialize. TextTable is assigned only after SetMappingTransmission returns, and the existing comment admits that it is null until then. A handler called from inside that step which looks up a text finds nothing, and neither the event nor the configuration warns it. I could move the assignment ahead of the call, but that changes what an implementation finds during set-up, and the comment shows the order is known and documented. I prefer to leave the order alone and make the situation recognisable.

So the base class should do the remembering. All reports pass through OnMappingUpdated, so storing the state there serves every bus without touching any of them. Having each bus class keep its own last state would mean the same bookkeeping several times over, with the usual risk that one of them forgets a case.

I store two things: LastMappingState and HasMappingState. One property would be shorter, but default(MappingState) may well be the same value as a real state, and then a reader could not tell "nothing reported yet" from a genuine report. A nullable value would also express it, but a plain flag reads more simply beside the other boolean indicators of this class. The event arguments use the same pairing, with PreviousState and HasPreviousState.

Take a handler that attaches after Read has been reported and then sees Changed. Under the present code it gets State equal to Changed and nothing else, and before that it had no way to learn about Read. With the new members, HasMappingState is true and LastMappingState is Read as soon as it looks. When Changed arrives, State is Changed, HasPreviousState is true, PreviousState is Read, and IsInitial is false if Initialize has already returned.

Now take the very first report, Read, raised from within SetMappingTransmission. Today a handler gets State equal to Read and cannot know that the text table is not there yet. Afterwards it still gets State equal to Read, but HasPreviousState is false and IsInitial is true, so it can postpone anything that needs texts. A configuration that has reported nothing keeps HasMappingState at false.

The order inside OnMappingUpdated deserves care. The arguments must be filled before the new state is stored, otherwise PreviousState would equal State every time. The new state must be stored before the handlers run, otherwise a handler that reads LastMappingState from the sender would see the value that has just been replaced. This also settles nested reports: if a handler for Changed triggers Written, the inner report correctly names Changed as its predecessor, and the outer arguments still describe their own step because they are a separate object.

Initialize can be called more than once on the same object, since nothing prevents it. A state reported for the earlier device access says nothing about the new one, so the remembered state is cleared at the very start, before the new plugin id is taken over. Clearing it any later would risk erasing a report made during set-up. Handlers stay attached as they do now, and the first report after a second Initialize again has no predecessor.

IsInitializing is true only around SetMappingTransmission and the TextTable assignment. I put it in a try with a finally, because a transmission that throws would otherwise leave the flag set and every later report would be marked as initial. The exception itself still reaches the caller as before, and TextTable is still left unassigned in that case. On a second Initialize the table is not null but belongs to the previous context, so the new comment speaks of the new table not being there yet instead of calling it null.

IsInitial has a limit that I want to state plainly. It marks reports made while Initialize is still setting up the transmission. If a bus reads asynchronously and reports after Initialize has returned, that report is not marked, and that is right, because by then the text table is in place. Whether each bus reads synchronously still has to be checked, but the meaning of the flag does not depend on it. I add no locking either: the method has none today, and if reports do arrive from several threads, handlers already have to cope with that.

Compatibility is straightforward. OnMappingUpdated keeps its signature, so the calls in the FF, GDC and PB configurations compile and behave as they do now. MappingEventArgs only gains properties with public setters, in the style of State, and a handler that reads only State sees no difference. The setters for the new configuration properties are private, because only the base class should decide what was last reported. The remark that the event arguments carry only the state stops being true, so it has to be reworded.

Tests need a small subclass that reports states on demand. They should pin that a report without any handler is still remembered, that Read followed by Changed yields Read as the previous state, and that a handler reading LastMappingState from the sender finds the state it is being told about. Further cases are a report from inside SetMappingTransmission with IsInitial true, one after Initialize with it false, a second Initialize that clears the remembered state, and a SetMappingTransmission that throws and leaves IsInitializing false.

@@ -68,6 +68,24 @@
         public bool IsCompressionEnabled { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether a mapping state has been reported since
+        /// <see cref="Initialize"/> was last called.
+        /// </summary>
+        public bool HasMappingState { get; private set; }
+
+        /// <summary>
+        /// Gets the mapping state that was reported last. It is only meaningful while
+        /// <see cref="HasMappingState"/> is true.
+        /// </summary>
+        public MappingState LastMappingState { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the transmission is being set up. While this is true,
+        /// <see cref="TextTable"/> has not been taken over from the current context yet.
+        /// </summary>
+        public bool IsInitializing { get; private set; }
+
+        /// <summary>
         /// Gets the current plugin id.
         /// </summary>
         public string PluginId { get; private set; }
@@ -80,6 +98,11 @@
         /// <summary>
         /// Mapping Updated call for all busses.
         /// </summary>
+        /// <remarks>
+        /// A handler that is attached after the first update can read the state it missed from
+        /// <see cref="LastMappingState"/>. The new state is stored there before the handlers are
+        /// called.
+        /// </remarks>
         public event EventHandler<MappingEventArgs> MappingUpdated;
 
         /// <summary>
@@ -99,8 +122,16 @@
         /// <param name="pluginId">PluginId.</param>
         /// <param name="context">IContext.</param>
         /// <param name="statusInfo">StatusInfo.</param>
+        /// <remarks>
+        /// Calling this again starts over: the mapping state reported for the previous context is
+        /// forgotten. Handlers of <see cref="MappingUpdated"/> stay attached.
+        /// </remarks>
         public void Initialize(string pluginId, IContext context, StatusInfo statusInfo)
         {
+            // A state reported for an earlier context says nothing about the new one.
+            this.HasMappingState = false;
+            this.LastMappingState = default(MappingState);
+
             this.PluginId = pluginId;
             this.Environment = context.Environment;
             this.DeviceAccess = context.DeviceAccess;
@@ -111,11 +142,21 @@
             this.PopulateArguments((IHmiContract)context.HmiContract);
 
             this.StatusInfo = statusInfo;
-            // The text table is assigned only after this call, so it is still null while the
-            // transmission initialises.
-            this.SetMappingTransmission(this.PluginId, this.StatusInfo, this.Arguments, this.DeviceAccess);
-
-            this.TextTable = context.TextTable;
+            // The text table is assigned only after the transmission is set up, so a handler that
+            // is called while the transmission initialises does not find the new table yet.
+            // IsInitializing makes this recognisable.
+            this.IsInitializing = true;
+            try
+            {
+                this.SetMappingTransmission(this.PluginId, this.StatusInfo, this.Arguments, this.DeviceAccess);
+
+                this.TextTable = context.TextTable;
+            }
+            finally
+            {
+                // Reset on failure too, otherwise all later updates would be marked as initial.
+                this.IsInitializing = false;
+            }
         }
 
         /// <summary>
@@ -131,17 +172,38 @@
         /// <param name="statusInfo">Statusinfo from camm</param>
         /// <param name="args">IArguments</param>
         /// <param name="deviceAccess">IDeviceAccess</param>
+        /// <remarks>
+        /// Updates that are reported while this method runs are marked with
+        /// <see cref="MappingEventArgs.IsInitial"/>. Updates that are reported after
+        /// <see cref="Initialize"/> has returned are not.
+        /// </remarks>
         protected abstract void SetMappingTransmission(string pluginID, StatusInfo statusInfo, IArgumentGroups args, IDeviceAccess deviceAccess);
 
         /// <summary>
         /// Proxy method to call the event for an updated mapping.
         /// </summary>
-        /// <param name="mapping">AbstractMapping</param>
+        /// <param name="mapping">The mapping state to report.</param>
+        /// <remarks>
+        /// The state is remembered in <see cref="LastMappingState"/> even if no handler is attached.
+        /// </remarks>
         protected void OnMappingUpdated(MappingState mapping)
         {
-            // A new event args object is created per call; it carries only the state, not the
-            // mapping itself.
-            this.MappingUpdated?.Invoke(this, new MappingEventArgs() { State = mapping });
+            // A new event args object is created per call; it carries the new and the replaced
+            // state, not the mapping itself. It has to be filled before the new state is stored.
+            var args = new MappingEventArgs()
+            {
+                State = mapping,
+                HasPreviousState = this.HasMappingState,
+                PreviousState = this.LastMappingState,
+                IsInitial = this.IsInitializing
+            };
+
+            // Stored before the handlers run, so that a handler reading the configuration finds
+            // the state it is being told about.
+            this.LastMappingState = mapping;
+            this.HasMappingState = true;
+
+            this.MappingUpdated?.Invoke(this, args);
         }
     }
 
@@ -154,5 +216,23 @@
         /// Gets or sets the <see cref="MappingState"/>.
         /// </summary>
         public MappingState State { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether another state was reported before this one since
+        /// the configuration was last initialized.
+        /// </summary>
+        public bool HasPreviousState { get; set; }
+
+        /// <summary>
+        /// Gets or sets the <see cref="MappingState"/> that is replaced by <see cref="State"/>. It
+        /// is only meaningful while <see cref="HasPreviousState"/> is true.
+        /// </summary>
+        public MappingState PreviousState { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the update was reported while the configuration
+        /// was still setting up its transmission.
+        /// </summary>
+        public bool IsInitial { get; set; }
     }
 }
